The leave card report always opens the period dialog before it loads anything, even when the form that starts it has already been given both dates. The user then has to confirm a range they have just chosen, and code that already knows the period cannot prepare the report without someone clicking OK.

Let the code that creates the report ask for it to be prepared directly for the dates it passes, with no period dialog. Reports created the way they are today must still show the dialog, pre-filled with the passed dates, and cancelling it must still stop the report.

PrepareRaport creates the data set and then, without any condition, builds frm_rcp_urlop_karta_print with _data_od and _data_do and calls ShowDialog. Only after an OK does it set the wait cursor and query PrcRCP.rPrcUrlopKarta. The constructor's dates therefore only serve as a suggestion: nobody who creates the report can say that they are final.

That is awkward for the way the report is started. I know of a form that creates it with the dates taken from its own two date filters, so the user has probably looked at that range already and is asked about it a second time. I leave that form as it is, because whether its users like the extra question is a separate decision. What is missing here is the ability to choose.

The choice belongs to whoever creates the report, so I put it in the constructor next to the dates it qualifies. A five-parameter constructor takes a bool, pytajOOkres, and keeps it in a field. The four-parameter constructor stays and delegates with true, which keeps existing calls compiling and the dialog appearing for them. I prefer a separate constructor to an optional parameter because the old signature then still exists for anything already compiled against it. A settable property would also work, but everything else the report needs arrives through the constructor, and a property could be changed between two preparations.

Inside PrepareRaport the whole using block goes under a check of that field. I considered building the form anyway and skipping only ShowDialog, which would touch fewer lines. But then the dates would still travel through the form and come back from DataOd and DataDo, and a form that was never shown could probably alter them, for example by limiting them to what its controls accept. With the check around the whole block, no form is created and the fields go to the query exactly as the constructor stored them.

Take a report created for 2024-01-01 to 2024-12-31. Under the present lines the dialog opens with those two dates; if the user confirms 2024-03-01 to 2024-03-31, the fields take the March range and the query receives it. With pytajOOkres true, or through the four-parameter constructor, the same thing happens. With pytajOOkres false nothing opens, the fields keep 2024-01-01 and 2024-12-31, and rPrcUrlopKarta is called with those values.

Cancelling keeps its meaning: any result other than OK sets _readyToShown to false and leaves the method before the query. Without the dialog there is nothing to cancel, so that branch is simply never reached, and the method goes on to the wait cursor and the load. The block stays inside the same try, so an exception while the form is being built or shown is still caught where it is caught now. Preparing the same report twice also behaves sensibly: with the dialog, the second call opens with the range confirmed before, and without it, the second call uses the same dates again.

A reversed range deserves a thought. With no dialog, a start date later than the end date goes straight to the query. The present constructor does not check the order either, and whether the dialog does still has to be checked. I leave the order to the caller who switches the question off, and the comment on the new parameter says that the dates are used as given. The comment at the top of the file describes the dialog as unconditional, so it has to mention the second mode as well.

A test should pin down both modes. With pytajOOkres false, no window opens and the query gets the two constructor dates unchanged. With the four-parameter constructor, the dialog still opens pre-filled, OK passes on the dates chosen in it, and cancelling leaves the report not ready to show. The dialog is modal, so that second half is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Asks for a date range in a dialog pre-filled with the constructor's dates and stores the
- * confirmed range back into the fields. It then loads rows from PrcRCP.rPrcUrlopKarta into
+ * confirmed range back into the fields, or, when created with pytajOOkres false, takes the
+ * constructor's dates without asking. It then loads rows from PrcRCP.rPrcUrlopKarta into
  * ds_personel.UrlopKarta, passing that range and the DDane of employees. _readyToShown ties
  * IsReadyToShow to the outcome: a cancelled dialog sets it false, and it turns true only after the
  * base preparation. Unlike the other reports here, the dialog comes first and the wait cursor is
@@ -30,16 +31,29 @@
         DateTime _data_do;
         DDane _pracownicy;
 
+        // When false, PrepareRaport uses _data_od and _data_do as they are and shows no dialog.
+        bool _pytajOOkres;
+
         public override string Nazwa { get { return "Karta urlopowa"; } }
         public override string Wersja { get { return "0"; } }
         public override string Raport { get { return this.GetType().Namespace + ".rap_urlop_karta.rdlc"; } }
 
         public WdrPrcUrlopKarta(Form okno, DateTime data_od, DateTime data_do, DDane pracownicy)
+            : this(okno, data_od, data_do, pracownicy, true)
+        {
+        }
+
+        /// <param name="pytajOOkres">
+        /// True to let the user confirm or change the range in a dialog, false to prepare the
+        /// report for the given dates exactly as passed.
+        /// </param>
+        public WdrPrcUrlopKarta(Form okno, DateTime data_od, DateTime data_do, DDane pracownicy, bool pytajOOkres)
             : base(okno)
         {
             _data_od = data_od;
             _data_do = data_do;
             _pracownicy = pracownicy;
+            _pytajOOkres = pytajOOkres;
         }
         #endregion
 
@@ -48,18 +62,21 @@
             DataSet = new ds_personel();
             try
             {
-                using (frm_rcp_urlop_karta_print formUK = new frm_rcp_urlop_karta_print("Wybierz okres", _data_od, _data_do))
+                if (_pytajOOkres)
                 {
-                    if (formUK.ShowDialog() != DialogResult.OK)
+                    using (frm_rcp_urlop_karta_print formUK = new frm_rcp_urlop_karta_print("Wybierz okres", _data_od, _data_do))
                     {
-                        _readyToShown = false;
-                        return;
+                        if (formUK.ShowDialog() != DialogResult.OK)
+                        {
+                            _readyToShown = false;
+                            return;
+                        }
+
+                        // Storing the chosen range means a later call opens the dialog with these
+                        // dates.
+                        _data_od = formUK.DataOd;
+                        _data_do = formUK.DataDo;
                     }
-
-                    // Storing the chosen range means a later call opens the dialog with these
-                    // dates.
-                    _data_od = formUK.DataOd;
-                    _data_do = formUK.DataDo;
                 }
 
                 _okno.Cursor = Cursors.WaitCursor;
